Reading an order's customer from XML does more work than it should. Every child element is compared with all nine field names, even after one has matched. Reloading a customer that has not changed also empties and refills every field, so subscribers are notified twice per filled field although nothing differs.

Make ParseXml cheaper, and have it notify once, only for fields whose value really differs afterwards. The resulting values must stay as they are today, including empty strings for missing data. Notification order during a parse may change. The XML format must not.

ParseXml starts by calling Clear on the live object and then fills the properties while it walks the children. Two separate costs follow. Inside the loop, nine independent if statements each fetch node.Name and compare it, with nothing to stop them once one has matched. A customer element with all nine children therefore goes through 81 string comparisons to make nine assignments. Outside the loop, the object passes through an empty state that nobody asked for, and anyone subscribed to PropertyChanged has to follow it there and back.

The second cost matters most when the same data is read again. Take a customer whose City is "Berlin" and an element whose city child also says "Berlin". Today Clear moves City to "" and raises a notification, then the matching line sets it to "Berlin" again and raises another. That is two notifications for no change, repeated for each filled field. With the new lines the parsed value equals the current one, so the setter has nothing to do and nothing is raised. If the child says "Hamburg" instead, today's two notifications become one.

My approach is to read into a separate NGShopOrderCustomer and hand the result over at the end. The fresh instance starts with empty strings, which replaces what Clear provides here, and it has no subscribers, so filling it is silent. CloneTo already writes every field through the target's setters, and its own comment says subscribers hear only about fields that differ. That is exactly the behaviour I want for the live object, so parsed.CloneTo(this) does the handover without a second list of ten assignments in ParseXml.

The alternative would be ten local strings followed by ten assignments. That saves one small allocation per parse, but it adds two more places where a new field could be forgotten. One short-lived object per customer element seems a fair price. For the name matching I use a switch on node.Name with the existing constants: the name is fetched once and at most one branch runs. An else-if chain would also stop at the first match, but a country child would still pass through eight failed comparisons before reaching its own.

The results stay the same in the cases I can think of. An element without the uid attribute still gives an ObjectUID of "". If Company holds a value and the company child is missing, it still ends up as "", with one notification as before. An unknown child matches no case and is ignored, just as it fails all nine tests now. When a name repeats, the last element still wins, because each one overwrites the field on the parsed instance; subscribers no longer see the earlier value.

Some differences are visible to a subscriber. Notifications now come in the order CloneTo writes the fields rather than clears followed by document order. A handler that reads other properties halfway through sees a mix of old and new values instead of empty ones. A null rootNode still throws, but now before the current values are touched rather than after they have been cleared. None of this affects the signature or the state after a successful read.

The order calls Customer.ParseXml(node) when it meets a child named "customer", and that call keeps working unchanged. The order also clears its customer somewhere, probably at the start of its own read, which still has to be checked. If so, that path keeps the clearing notifications from the order's own call, and gains only the cheaper matching. Calling ParseXml directly on a filled customer gets both benefits.

Two comments need attention. The one in ToXml says ObjectUID keeps the "" left by Clear, which would no longer describe how it gets there, and CloneTo should mention that ParseXml now depends on it. A test should parse the same element twice with a handler attached and expect no notification the second time, then change one child and expect exactly one. It should also cover a missing child, a missing uid, an unknown child and a repeated name.

@@ -109,7 +109,7 @@
             XmlElement nodeCustomer = NGRest.AddElement(parentNode, NodeCustomer);
 
             // Written as an attribute of the new element. ParseXml sets ObjectUID from it only
-            // when HasAttribute finds it, and otherwise keeps the "" left by Clear.
+            // when HasAttribute finds it; without the attribute ObjectUID becomes "".
             NGRest.AddAttribute(nodeCustomer, NodeUID, ObjectUID);
 
             NGRest.AddElement(nodeCustomer, NodeEmail, Email);
@@ -125,27 +125,35 @@
 
         public void ParseXml(XmlElement rootNode)
         {
-            // Clears first, so a child missing from rootNode leaves its default.
-            Clear();
-            if (rootNode.HasAttribute(NodeUID)) ObjectUID = rootNode.GetAttribute(NodeUID);
+            // Reads into a fresh instance first: it has no subscribers, and its constructor sets
+            // every field to "", so a child missing from rootNode still leaves its default.
+            NGShopOrderCustomer parsed = new NGShopOrderCustomer();
+            if (rootNode.HasAttribute(NodeUID)) parsed.ObjectUID = rootNode.GetAttribute(NodeUID);
 
             foreach (XmlNode childNode in rootNode.ChildNodes)
             {
                 XmlElement node = childNode as XmlElement;
-                // Non-element children such as text or comments are skipped. Each child is tested
-                // against every name; when a name repeats, the last element read wins.
+                // Non-element children such as text or comments are skipped, and so are elements
+                // with an unknown name. When a name repeats, the last element read wins.
                 if (node == null) continue;
 
-                if (node.Name == NodeEmail) Email = node.InnerText;
-                if (node.Name == NodeSalutation) Salutation = node.InnerText;
-                if (node.Name == NodeFirstName) FirstName = node.InnerText;
-                if (node.Name == NodeLastName) LastName = node.InnerText;
-                if (node.Name == NodeCompany) Company = node.InnerText;
-                if (node.Name == NodeAddress1) Address1 = node.InnerText;
-                if (node.Name == NodeZip) Zip = node.InnerText;
-                if (node.Name == NodeCity) City = node.InnerText;
-                if (node.Name == NodeCountry) Country = node.InnerText;
+                switch (node.Name)
+                {
+                    case NodeEmail: parsed.Email = node.InnerText; break;
+                    case NodeSalutation: parsed.Salutation = node.InnerText; break;
+                    case NodeFirstName: parsed.FirstName = node.InnerText; break;
+                    case NodeLastName: parsed.LastName = node.InnerText; break;
+                    case NodeCompany: parsed.Company = node.InnerText; break;
+                    case NodeAddress1: parsed.Address1 = node.InnerText; break;
+                    case NodeZip: parsed.Zip = node.InnerText; break;
+                    case NodeCity: parsed.City = node.InnerText; break;
+                    case NodeCountry: parsed.Country = node.InnerText; break;
+                }
             }
+
+            // Taking over the finished result raises PropertyChanged at most once per field, and
+            // not at all for a field that already had the value read.
+            parsed.CloneTo(this);
         }
 
         // Clone
@@ -173,6 +181,8 @@
         {
             // other must not be null. Each value goes through other's setters, so its subscribers
             // hear only about fields that differ. Afterwards other.IsEqual(this) is true.
+            // ParseXml relies on both to take over what it has read, so a field left out here
+            // would also be lost when reading.
             other.ObjectUID = ObjectUID;
             other.Email = Email;
             other.Salutation = Salutation;
